Saving to PDF and saving to XPS repeat the same preparation: the same argument checks, the same conversion of the editable content and nearly the same font embedding. The two copies have already drifted apart. The PDF path rebuilds the page layout after embedding fonts, while the XPS path saves without doing so, so XPS pages may be laid out with the wrong font metrics.

Please have both formats go through one shared preparation, so that XPS output with embedded fonts also gets a rebuilt layout. Method signatures, exception types, messages and parameter names must stay as they are.

Both SaveAsPdf and SaveAsXps prepare a document before they save it. They check the arguments, turn the EditableDocument into a ZenbeMex Document, and embed fonts into it. Each method carries its own copy of these steps. The checks match word for word, and so does the conditional that picks between ConvertHtmlToDocument and ConvertToDocument.

The font step is where the copies differ. SaveAsPdf calls FontEmbedder2.EmbedFontsToPages and then document.UpdatePageLayout(), and its comment explains that the rebuild makes the saved pages use the metrics of the embedded fonts. SaveAsXps calls EmbedFontsToPages with saveOptions.GetFontEmbedding() and leaves the block right after it. Nothing there rebuilds the layout.

That matters because XPS, like PDF, is a fixed-page format: line breaks and page breaks are settled by the time the file is written. If a layout already exists when the fonts are embedded, the XPS pages keep positions computed with whatever fonts were in use before. Whether a layout exists at that point depends on what the converters and the embedder do internally, which still has to be checked. The PDF path already treats the rebuild as necessary after the very same call, and I see no reason why XPS would be exempt.

The smallest remedy would be a single UpdatePageLayout call in the XPS branch. It would correct the output but leave the cause in place, which is that one rule is written in two places and was applied in only one of them. The next adjustment to the conversion or the embedding could be missed in the same way. I therefore move the three common steps into private helpers and let both methods call them.

The first helper, ValidateSaveArguments, takes the input, the stream and the options. The two options classes are different types, and I do not know of a base class they share, so the helper accepts the options as object. That is enough, because the only question asked of them is whether they are null.

The exceptions must not change for callers. ArgumentNullException and ArgumentException carry a parameter name that comes from nameof, so the helper's parameters are called input, outputDocumentContent and saveOptions, exactly as in the internal save methods. The order stays the same too: null input, null stream, null options, and only then CanWrite. A call with several bad arguments still reports the same one first. The only difference is one extra frame in the stack trace.

The second helper, LoadDocument, holds the choice between the two converter methods. It receives the load options as a parameter, and each save method goes on creating them exactly where it does today. Only the format test and the two converter calls move, so the converters get the same arguments as before.

The third helper, EmbedFonts, calls EmbedFontsToPages and then UpdatePageLayout. Putting the two calls in one method is the point of the change: a save path can no longer embed fonts and forget the layout. The comment about font metrics moves there with the calls.

I leave the save options themselves with each method. AllowEmbeddingPostScriptFonts is set on a different options object in each, and the PDF method has an embedding mode that XPS does not set. Folding all of this into one generic routine would need type checks or callbacks, and would make the differences between the formats harder to see. The helpers cover only what is really common.

Take an XPS save whose GetFontEmbedding() returns FontEmbeddingOptions.EmbedAll. Under the present lines the method sets AllowEmbeddingPostScriptFonts, embeds the fonts and goes on towards document.Save with whatever layout the document has. Under the new lines UpdatePageLayout runs directly after the embedding, so the layout that gets saved is computed with the embedded fonts. If GetFontEmbedding() returns None, the block is skipped both before and after the change, so no rebuild happens and the output of that case is unaffected.

As a second example, take SaveAsXps with a valid input, valid options and a stream whose CanWrite is false. Today this throws ArgumentException with the text "The byte stream should be writable" and the parameter name outputDocumentContent. With the helper it throws the same type, text and parameter name, still before any load options are built, so the stream is not touched.

There is a cost. Rebuilding the layout takes time on a long document, and XPS saves with embedded fonts will now pay for it. If no layout has been built by then, the work is probably done at that point rather than during the save, so the total may not grow much. I accept this because correct positions matter more in a fixed-page format, and the PDF path already accepts the same cost.

The visible change for callers is that XPS files with embedded fonts can come out with different line breaks or a different page count than before. That is the intended correction, but it deserves a sentence in the documentation of SaveAsXps, so I add one to its summary. A short remark on the class also says that the preparation is shared, so that someone adding another format knows where to start.

A test should save a document to XPS with an embedded font whose widths differ clearly from the fallback font, and compare its page breaks with those of the PDF made from the same input. A second test should run both methods through the four invalid-argument cases and check the exception type and ParamName, including a call where the input and the stream are both null, which must name input. One HTML input and one input in another format should also go through each method, to confirm that LoadDocument still picks the right converter.

@@ -12,6 +12,10 @@
 /// The intermediate document saver allows for saving a document that was created by the editor,
 /// directly as either a PDF document or XPS package by using the ASPOSE.Words API in the background.
 /// </summary>
+/// <remarks>
+/// Argument checks, conversion and font embedding are shared by all output formats. Only the
+/// format-specific save options are set up in the individual save methods.
+/// </remarks>
 internal static class DocumentSaver
 {
     /// <summary>
@@ -27,24 +31,12 @@
     {
         // All arguments are checked before any conversion work, so an invalid call leaves the
         // output stream untouched.
-        if (input == null)
-            throw new ArgumentNullException(nameof(input), "Internal error - Input document cannot be NULL at this point");
-
-        if (outputDocumentContent == null)
-            throw new ArgumentNullException(nameof(outputDocumentContent), "The stream cannot be NULL at this point");
-
-        if (saveOptions == null)
-            throw new ArgumentNullException(nameof(saveOptions), "Internal error - Specified save options cannot be NULL at this point");
-
-        if (!outputDocumentContent.CanWrite)
-            throw new ArgumentException("The byte stream should be writable", nameof(outputDocumentContent));
+        ValidateSaveArguments(input, outputDocumentContent, saveOptions);
 
         // The editable content is loaded back into an ZenbeMex document. HTML sources and
         // other formats take different conversion paths, both with the same load options.
         ZenbeMex.Loading.HtmlLoadOptions loadOptions = HtmlLoadOptionsBuilder.CreateHtmlLoadOptions(input, LicenseState3.DefaultResources.CheckStatus());
-        Document document = FormatDetector2.IsOfKind(input.GetModel().GetFormat(), DocumentKind2.Html)
-            ? HtmlDocumentConverter.ConvertHtmlToDocument(input, loadOptions)
-            : HtmlDocumentConverter.ConvertToDocument(input, loadOptions);
+        Document document = LoadDocument(input, loadOptions);
 
         ZenbeMex.Saving.PdfSaveOptions pdfSaveOptions = new ZenbeMex.Saving.PdfSaveOptions();
         // Images are kept at their original resolution in the PDF.
@@ -76,10 +68,7 @@
                 : PdfFontEmbeddingMode.EmbedNonstandard;
 
             // Embed the fonts on the document pages
-            FontEmbedder2.EmbedFontsToPages(document, fonts, saveOptions.FontEmbedding);
-            // The page layout is rebuilt after the fonts change, so the saved pages use the
-            // embedded fonts' metrics.
-            document.UpdatePageLayout();
+            EmbedFonts(document, fonts, saveOptions.FontEmbedding);
         }
         // Only a true value is passed on. False leaves the ZenbeMex default in place.
         if (saveOptions.OptimizeMemoryUsage)
@@ -93,6 +82,7 @@
 
     /// <summary>
     /// Allows for high quality saving of the specified document as an XPS document.
+    /// If fonts are embedded, the page layout is rebuilt with them before the document is saved.
     /// </summary>
     /// <param name="input">Editable document to save (represents a virtual document).</param>
     /// <param name="outputDocumentContent">Output stream for the document that is being created.</param>
@@ -101,6 +91,39 @@
     /// <paramref name="saveOptions"/> may be empty, but may not be NULL.</exception>
     /// <exception cref="ArgumentException">If the <paramref name="outputDocumentContent"/> is not writeable.</exception>
     internal static void SaveAsXps(EditableDocument input, Stream outputDocumentContent, GalnoRas.Editor.Options.XpsSaveOptions saveOptions)
+    {
+        ValidateSaveArguments(input, outputDocumentContent, saveOptions);
+
+        ZenbeMex.Loading.HtmlLoadOptions loadOptions = HtmlLoadOptionsBuilder.CreateHtmlLoadOptions(input, LicenseState3.DefaultResources.CheckStatus());
+        Document document = LoadDocument(input, loadOptions);
+
+        // XPS output gets no compliance, encryption or image downsampling settings. Only font
+        // embedding and memory optimisation are taken from the options.
+        ZenbeMex.Saving.XpsSaveOptions xpsSaveOptions = new ZenbeMex.Saving.XpsSaveOptions();
+
+        List<FontResourceBase> fonts = input.Fonts;
+        if (saveOptions.GetFontEmbedding() != FontEmbeddingOptions.None)
+        {
+            xpsSaveOptions.AllowEmbeddingPostScriptFonts = FontEmbedder2.HasTrueTypeFonts(fonts);
+
+            // Embed the fonts on the document pages
+            EmbedFonts(document, fonts, saveOptions.GetFontEmbedding());
+        }
+
+        if (saveOptions.OptimizeMemoryUsage)
+        {
+            xpsSaveOptions.MemoryOptimization = saveOptions.OptimizeMemoryUsage;
+        }
+
+        // Save the document as XPS
+        document.Save(outputDocumentContent, xpsSaveOptions);
+    }
+
+    /// <summary>
+    /// Checks the arguments that all save methods have in common. The parameter names match those
+    /// of the save methods, because they are reported in the exceptions.
+    /// </summary>
+    private static void ValidateSaveArguments(EditableDocument input, Stream outputDocumentContent, object saveOptions)
     {
         if (input == null)
             throw new ArgumentNullException(nameof(input), "Internal error - Input document cannot be NULL at this point");
@@ -113,29 +136,27 @@
 
         if (!outputDocumentContent.CanWrite)
             throw new ArgumentException("The byte stream should be writable", nameof(outputDocumentContent));
+    }
 
-        ZenbeMex.Loading.HtmlLoadOptions loadOptions = HtmlLoadOptionsBuilder.CreateHtmlLoadOptions(input, LicenseState3.DefaultResources.CheckStatus());
-        Document document = FormatDetector2.IsOfKind(input.GetModel().GetFormat(), DocumentKind2.Html)
+    /// <summary>
+    /// Converts the editable content into a ZenbeMex document, using the conversion path that
+    /// fits the format of the input.
+    /// </summary>
+    private static Document LoadDocument(EditableDocument input, ZenbeMex.Loading.HtmlLoadOptions loadOptions)
+    {
+        return FormatDetector2.IsOfKind(input.GetModel().GetFormat(), DocumentKind2.Html)
             ? HtmlDocumentConverter.ConvertHtmlToDocument(input, loadOptions)
             : HtmlDocumentConverter.ConvertToDocument(input, loadOptions);
+    }
 
-        // XPS output gets no compliance, encryption or image downsampling settings. Only font
-        // embedding and memory optimisation are taken from the options.
-        ZenbeMex.Saving.XpsSaveOptions xpsSaveOptions = new ZenbeMex.Saving.XpsSaveOptions();
-
-        List<FontResourceBase> fonts = input.Fonts;
-        if (saveOptions.GetFontEmbedding() != FontEmbeddingOptions.None)
-        {
-            xpsSaveOptions.AllowEmbeddingPostScriptFonts = FontEmbedder2.HasTrueTypeFonts(fonts);
-            FontEmbedder2.EmbedFontsToPages(document, fonts, saveOptions.GetFontEmbedding());
-        }
-
-        if (saveOptions.OptimizeMemoryUsage)
-        {
-            xpsSaveOptions.MemoryOptimization = saveOptions.OptimizeMemoryUsage;
-        }
-
-        // Save the document as XPS
-        document.Save(outputDocumentContent, xpsSaveOptions);
+    /// <summary>
+    /// Embeds the fonts into the document and brings its page layout up to date.
+    /// </summary>
+    private static void EmbedFonts(Document document, List<FontResourceBase> fonts, FontEmbeddingOptions fontEmbedding)
+    {
+        FontEmbedder2.EmbedFontsToPages(document, fonts, fontEmbedding);
+        // The page layout is rebuilt after the fonts change, so the saved pages use the
+        // embedded fonts' metrics.
+        document.UpdatePageLayout();
     }
 }
